When a key-1 group of the purchase summary runs over several printed pages, every page carries the same key-1 heading. A reader holding one sheet cannot tell whether the group starts there or continues, or which key-2 group the first rows belong to when its ■ heading is on an earlier page.

Continuation pages should show （続き） after the key-1 heading. When the page opens in the middle of a key-2 group, the mark should also name that group. First pages, pages that open with a period total, bookmarks and Excel output stay as they are.

The key-1 heading is built in the `Key1Title` branch of the print captions. That branch joins the padded key name, a full-width colon and the formatted code and name, all taken from the current record and the condition. Nothing in it depends on whether the page is the first or the fifth of the group, so every page of a long group prints an identical heading.

The key-2 heading has a related gap. The `Key2Title` item builds the text with the ■ prefix from the record it belongs to. If that heading sits at the foot of one page and its details run on to the next, the next page probably opens with bare detail rows, because nothing in the key-1 heading mentions key 2.

The information needed to recognise a continuation already exists. `m_BookMarkCode` remembers the key-1 code that was last bookmarked, and it is null at the start of a document. If it equals the `Key1Code` of the record that opens a page, that group has already been bookmarked on an earlier page, so this page continues it.

The position of the check matters. It has to run after the subject and division bookmarks, which clear `m_BookMarkCode` when they change, so that the same key-1 code under a new subject or division counts as a new group. It also has to run before `SetBookMarkKey1`, which stores the current code and would make every page look like a continuation. The start of the `condition.Key1 != KomokuID.None` block in `OnBeginPage` is the right spot, and it also skips reports that have no key-1 group.

I considered deciding this in the `Key1Title` branch itself. By then the bookmark memory probably holds the current code already, so the comparison would be true on first pages as well. I would need a second remembered code with its own resets for subject and division, and the two memories could drift apart. Working the text out once per page and keeping it in one field avoids that.

For the key-2 part, the kind of the opening record decides. A `MeisaiRecord`, a `MeisaiTokushuKiri` or a `TotalKey2` belongs to a key-2 group whose heading came earlier, so naming that group helps. A `MeisaiKey2` record probably prints its own ■ heading directly below, and a `TotalKey1` covers the whole key-1 group. Those two get the plain mark.

This relies on detail and key-2 total records carrying `Key2Code` and the key-2 names, which is probably so but should be checked against the code that fills `S4B00OutputEntity`. If `Key2Code` is empty, the mark falls back to （続き） and prints no stray ■. The formatted text is trimmed too, and if it turns out blank the result is the same fallback.

The key-2 wording must match the ■ heading exactly, otherwise the reader cannot connect the two. That formatting currently sits inline in the `Key2Title` branch, with separate rules for dates, departments and lot keys. I move it into `EditKey2` and let both places call it. The lot rule becomes a single condition: the lot caption is used only when key 2 is a lot key, key 1 is not `KomokuID.Shohin` and `Key1ContainsLotKey` is false. Every remaining case ends in `KomokuEdit.EditCode` with the same arguments as today, so the ■ heading keeps its text.

The `Key1Title` branch also repeats the formatting of `EditKey1`, and its own comment says so. As I am changing how that heading is put together, it can call `EditKey1` directly. The result is still not trimmed on a first page, so an ordinary heading keeps any trailing padding it has now. Only on a continuation page do I apply `TrimEnd` before appending the mark, because the mark would otherwise float after the padding.

Take a department group with `Key1Code` "010" whose formatted text is "010 資材", and suppose the key name is "部門" with a measured width of 4, so it is followed by 6 spaces. Its second page opens with a `MeisaiRecord` whose key-2 text is "0205 工具". Today the heading reads "部門      ：010 資材", exactly as on the first page. With the change the second page reads "部門      ：010 資材（続き ■0205 工具）", while the first page is unaltered because `m_BookMarkCode` does not yet equal "010" there.

If that second page opens with a `MeisaiKey2` record instead, the heading ends in （続き） alone. If it opens with a `TotalKikan` record, no mark is printed even when the code happens to match, because a period total does not continue a key-1 group. A null `Key1Code` never gives a mark either, since a null memory means that nothing has been bookmarked yet.

The stored text needs the same lifetime as the other page state. `OnBeginDocument` has to clear it so that a second run of the same document object starts clean, and the comment there that speaks of four values has to be corrected. After that, each printed page with a key-1 group assigns it afresh, so it cannot leak from one group to the next. The file's opening comment lists the shared state and should mention the mark as well.

`ReportOutputDocument` and `ReportOutputDocumentTable` both derive from this class, so both pick up the mark wherever their layouts print `Key1Title`. No existing member changes its name or signature, and the new members are private. The longer text may exceed the width of the caption item in a layout, which has to be checked. Putting the mark last means that clipping at the right edge would cost the mark before the code and name.

A test should print a key-1 group long enough for three pages and check that page one has no mark and the later pages do. It should cover a page opening with a detail, with a key-2 heading and with a period total, and a change of division that keeps the same key-1 code. It should also compare the `Key2Title` text for a date key, a department key and a lot key, the last one both with and without the product in key 1, and confirm that a second run of the same object begins unmarked.

@@ -4,8 +4,10 @@
  * records. SetRowType picks each record's layout row from its data kind, and the item hooks fill
  * captions and values, formatting codes, names, lot parts and decimal digits. For print,
  * OnBeginPage adds bookmarks on up to three levels and counts pages. NeedToNextPage breaks pages
- * after key-1 and period totals. The page counter and the last bookmarked values are shared state:
- * OnBeginDocument clears them, OnBeginPage advances them, and NeedToNextPage partly resets them.
+ * after key-1 and period totals. On a printed page that continues a key-1 group, the key-1 heading
+ * gets a continuation mark. The page counter, the last bookmarked values and the mark text are
+ * shared state: OnBeginDocument clears them, OnBeginPage advances them, and NeedToNextPage partly
+ * resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         /// <summary>前しおりのデータ</summary>
         private Int32 m_BookMarkDenku = BookMarkDenku_DefaultValue;
 
+        /// <summary>
+        /// Mark appended to the key-1 heading of the current page; empty unless the page continues
+        /// a key-1 group from an earlier page.
+        /// </summary>
+        private String m_Key1ContinuedText = String.Empty;
+
         /// <summary>手動改頁</summary>
         protected Int32 m_PageManually = 0;        
 
@@ -100,8 +108,9 @@
             // The base setup runs before this class resets its own state.
             base.OnBeginDocument(context);
 
-            // All four values are reset so that a second run of the same document object starts at
-            // page 0 and repeats every bookmark.
+            // All five values are reset so that a second run of the same document object starts at
+            // page 0 without a continuation mark and repeats every bookmark.
+            this.m_Key1ContinuedText = String.Empty;
             this.m_PageManually = 0;
             this.m_BookMarkShireKamoku = BookMarkShireKamoku_DefaultValue;
             this.m_BookMarkCode = null;
@@ -157,6 +166,11 @@
 
                 if (condition.Key1 != KomokuID.None)
                 {
+                    // The subject and division bookmarks above have already cleared m_BookMarkCode
+                    // on a change, and SetBookMarkKey1 below overwrites it, so the continuation
+                    // check has to run between them.
+                    this.m_Key1ContinuedText = EditKey1ContinuedText(condition, dataRow);
+
                     // Key-1 bookmarks sit at level 3 under a division, or at level 2 directly
                     // under the subject.
                     SetBookMarkKey1(context, dataRow, condition);
@@ -268,6 +282,56 @@
                 return KomokuEdit.EditCode(condition.Key1, condition.SysInfo, dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2);
             }
         }      
+
+        /// <summary>
+        /// Formats the key-2 group name: dates use the era setting, departments the group code.
+        /// </summary>
+        private string EditKey2(BES4B00Condition condition, S4B00OutputEntity dataRow)
+        {
+            if (condition.Key2 == KomokuID.ShiireYMD)
+            {
+                return KomokuEdit.EditDate(condition.SysInfo.Nengo, (short)0, dataRow.Key2Code);
+            }
+            else if (condition.Key2 == KomokuID.Bumon)
+            {
+                return KomokuEdit.EditFormBumonGroupCode(condition.SysInfo.BumonKeta, dataRow.Key2Code, dataRow.Key2Mei1);
+            }
+            else if ((condition.Key2 == KomokuID.ShohinLot || condition.Key2 == KomokuID.ShohinLotLimit) &&
+                     condition.Key1 != KomokuID.Shohin && condition.Key1ContainsLotKey == false)
+            {
+                // A lot key gets the lot caption only when key 1 does not already name the product.
+                return KomokuEdit.EditLotCaption(condition.Key2, condition.SysInfo, dataRow.Key2Code, dataRow.Key2Mei1);
+            }
+            else
+            {
+                return KomokuEdit.EditCode(condition.Key2, condition.SysInfo, dataRow.Key2Code, dataRow.Key2Mei1, dataRow.Key2Mei2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the continuation mark for a page opening with dataRow, or an empty string when
+        /// the page does not continue the key-1 group bookmarked last.
+        /// </summary>
+        private string EditKey1ContinuedText(BES4B00Condition condition, S4B00OutputEntity dataRow)
+        {
+            if (dataRow.DataKubun == BES4B00.DataKubunType.TotalKikan ||
+                this.m_BookMarkCode == null || this.m_BookMarkCode != dataRow.Key1Code)
+            {
+                return String.Empty;
+            }
+
+            // Only these records belong to a key-2 group whose heading is on an earlier page.
+            bool isInKey2 = dataRow.DataKubun == BES4B00.DataKubunType.MeisaiRecord ||
+                            dataRow.DataKubun == BES4B00.DataKubunType.MeisaiTokushuKiri ||
+                            dataRow.DataKubun == BES4B00.DataKubunType.TotalKey2;
+            String key2 = String.Empty;
+            if (isInKey2 && condition.Key2 != KomokuID.None && String.IsNullOrEmpty(dataRow.Key2Code) == false)
+            {
+                key2 = EditKey2(condition, dataRow).Trim();
+            }
+
+            return (key2.Length == 0) ? "（続き）" : "（続き ■" + key2 + "）";
+        }
 
         /// <summary>
         /// 明細行の出力行タイプを変更する。
@@ -391,44 +455,12 @@
                     //①のタイトル
                     if (context.Item.Name == "Key2Title" && condition[0].Key2 != KomokuID.None)
                     {
-                        // Builds the key-2 group heading: dates are formatted with the era
-                        // setting, departments as group codes, and lot keys depend on key 1.
+                        // The continuation mark on the key-1 heading uses the same EditKey2 text.
                         S4B00OutputEntity dataRow = context.Record as S4B00OutputEntity;
-                        String title = String.Empty;
-                        if (condition[0].Key2 == KomokuID.ShiireYMD)
-                        {
-                            title = KomokuEdit.EditDate(condition[0].SysInfo.Nengo, (short)0, dataRow.Key2Code);
-                        }
-                        else if (condition[0].Key2 == KomokuID.Bumon)
-                        {
-                            title = KomokuEdit.EditFormBumonGroupCode(condition[0].SysInfo.BumonKeta, dataRow.Key2Code, dataRow.Key2Mei1);
-                        }
-                        else if (condition[0].Key2 == KomokuID.ShohinLot || condition[0].Key2 == KomokuID.ShohinLotLimit)
-                        {
-                            // A lot key in key 2 gets the lot caption only when key 1 is neither
-                            // the product nor a lot key; otherwise key 1 already names the
-                            // product, and the plain code formatter is used.
-                            if (condition[0].Key1 != KomokuID.Shohin &&
-                                condition[0].Key1ContainsLotKey == false)
-                            {
-                                title = KomokuEdit.EditLotCaption(condition[0].Key2, condition[0].SysInfo,
-                                                              dataRow.Key2Code, dataRow.Key2Mei1);
-                            }
-                            else
-                            {
-                                title = KomokuEdit.EditCode(condition[0].Key2, condition[0].SysInfo,
-                                                              dataRow.Key2Code, dataRow.Key2Mei1, dataRow.Key2Mei2);
-                            }
-                        }
-                        else
-                        {
-                            title = KomokuEdit.EditCode(condition[0].Key2, condition[0].SysInfo,
-                                                        dataRow.Key2Code, dataRow.Key2Mei1, dataRow.Key2Mei2);
-                        }
 
                         // The heading text is always prefixed with ■, even when the formatter
                         // returns an empty string.
-                        context.Item.Value = "■" + title;
+                        context.Item.Value = "■" + EditKey2(condition[0], dataRow);
                     }
 
                     // The quantity and unit price rules below apply only when InjiTypeSyohin is
@@ -535,25 +567,16 @@
                         // length 4 gets 6 spaces, and a title wider than 10 gets none.
                         String space = new String(' ', Math.Max(0, 10 - StringTool.GetStringLength(title)));
 
-                        String code = String.Empty;
-                        // Same formatting branches as EditKey1, but the result is not trimmed
-                        // here.
-                        if (condition[0].Key1 == KomokuID.Bumon)
-                        {
-                            code = KomokuEdit.EditFormBumonGroupCode(condition[0].SysInfo.BumonKeta, dataRow.Key1Code, dataRow.Key1Mei1);
-                        }
-                        else if (condition[0].Key1 == KomokuID.ShohinLot || condition[0].Key1 == KomokuID.ShohinLotLimit)
-                        {
-                            code = KomokuEdit.EditLotCaption(condition[0].Key1, condition[0].SysInfo, dataRow.Key1Code, dataRow.Key1Mei1);
-                        }
-                        else
-                        {
-                            code = KomokuEdit.EditCode(condition[0].Key1, condition[0].SysInfo, dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2);
-                        }
-
                         // The padded key name, a full-width colon, then the formatted code and
-                        // name.
-                        context.Item.Value = title + space + "：" + code;
+                        // name, which is not trimmed here.
+                        String heading = title + space + "：" + EditKey1(condition[0], dataRow);
+                        if (String.IsNullOrEmpty(this.m_Key1ContinuedText) == false)
+                        {
+                            // Trailing padding is dropped so that the mark follows the name
+                            // directly.
+                            heading = heading.TrimEnd() + this.m_Key1ContinuedText;
+                        }
+                        context.Item.Value = heading;
                     }
                 }
                 else if (context.Item.Name == "TitleOther")
